Equipment star-up is only half modelled. An equipment piece can report its stars and how much experience remains to the color cap, but it offers no way to grant star experience that respects that cap. It cannot preview the star a given amount would reach, or say what the next star costs. Progress at the cap reads as empty rather than full. A color whose cap is longer than the star table makes the "experience to max" figure throw. I want equipment to own its star progression: grant experience clamped at the cap, preview it, price the next star in experience and gems, and report full progress at the cap.

Today `star` and `curStarExp` each walk `StaticData.starUpExpNeed` on their own. Both subtract thresholds while `starExp` covers them and stop at the first one it doesn't. One returns the count and the other returns the leftover. `curStarProgress` then calls both, which means two more walks. The cap on stars lives elsewhere, in `GetStarMax`, which gives two stars per color step minus one. `ExpStarUpToMax` sums the first `max` thresholds and subtracts `starExp`. Nothing ties these together into an operation that actually advances a star.

The result is that the star-up rules live with the callers. The user-side code checks `eqdata.star < eqdata.GetStarMax()` and then indexes `StaticData.starUpExpNeed[eqdata.star]` itself. Any code that grants experience has to repeat the clamping, or it lets `starExp` run past the cap. Nothing in this class stops that. The walk goes through the whole table, so an overfilled piece would report more stars than its color allows.

There are two concrete faults in the current lines. First, `curStarProgress` only returns 1.0 when `star` reaches the length of the table. A piece sitting exactly at its color cap, with stars to spare in the table, has `curStarExp` of 0. It therefore reports 0/need, an empty bar for a maxed item. Second, `ExpStarUpToMax` loops `i < max` over `StaticData.starUpExpNeed[i]` without checking the table length. If a high color yields a `GetStarMax` larger than the table, it throws instead of answering. That index is probably also what the caller's `starUpExpNeed[eqdata.star]` would hit at the end of the table.

My plan is to fold the walk into one private static helper, `WalkStars(exp, out leftover)`. It returns the star count and hands back the leftover, with exactly the same loop semantics. It stops at the first threshold the experience doesn't cover, and it runs to the end of the table otherwise. `star` and `curStarExp` become thin wrappers, so their values don't change for any `starExp`. Making the helper static and taking the experience as a parameter matters. It lets a preview walk a hypothetical amount without touching the field.

Next comes `IsStarMax`, which is true when `star` has reached `GetStarMax()` or the end of the table. That single condition answers "can this piece take more stars". `curStarProgress` uses it to return 1.0, and the new members use it to guard their indexing. When `IsStarMax` is false, `star` is strictly below the table length, so `starUpExpNeed[star]` is safe there. `StarExpToNext` is the threshold of the current star minus the leftover, or 0 at the cap. `GemStarUpToNext` prices that at the same three gems per point that `GemStarUpToMax` already uses. I put the rate into `GemForStarExp` so the two gem figures can't drift apart.

For the summing I add `ExpForStars(stars)`. It totals the first `stars` thresholds but never reads past the table. `ExpStarUpToMax` becomes that total for `GetStarMax()` minus `starExp`, clamped at 0. I keep the `lv < 1` early return, so a colorless piece still answers 0 exactly as before. The only observable difference there is the case that used to throw. It now answers with the experience to exhaust the table.

Granting goes through `AddStarExp(exp)`. It ignores non-positive amounts and takes at most `ExpStarUpToMax()`. It adds that to `starExp` and returns the amount it took. Returning the amount taken, rather than the new star count, lets a caller refund or discard the surplus, for example leftover fodder or gems. The star count is one property read away. `PreviewStar(exp)` clamps the same way and walks `starExp + exp` through the helper without mutating anything. A confirm dialog can show the resulting star before committing.

I considered a different fix: cap `star` itself at `GetStarMax()`, so an overfilled piece simply reads as capped. That changes a value the caller already compares against `GetStarMax()`, and `GetProperty` multiplies it into growth. It would also silently hide bad saved data instead of preventing it. I'd rather stop the overflow at the one place experience enters the piece and leave `star` reporting what `starExp` says.

I also considered storing the star count and in-star experience as separate fields. That would avoid the walk entirely, but `Pack`, `Restore` and `Clone` write exactly `itemId`, `slotLv` and `starExp`. The packet code relies on that layout, so the stored format stays untouched. Everything new is derived from `starExp` and the table.

Here is a worked example, assuming the table starts 10, 20, 30, 40, 50 and the color is 2, so `GetStarMax` is 3. With `starExp` 35, `star` is 2 and `curStarExp` is 5 under both the present and new lines. `curStarProgress` is 5/30 in both. `ExpStarUpToMax` is 60 − 35 = 25, and `StarExpToNext` is 30 − 5 = 25. Then `AddStarExp(40)` takes 25 and returns 25, leaving `starExp` at 60. `star` becomes 3 and `curStarExp` becomes 0. Under the present `curStarProgress`, 3 is below the table length of 5, so it reports 0/40 = 0. Under the new lines `IsStarMax` holds and it reports 1.0. `PreviewStar(40)` from 35 would also give 3, as would a raw walk of 75.

A second example is color 4 with a three-entry table. `GetStarMax` is 7, and the present `ExpStarUpToMax` reads index 3 and throws. The new version sums all three entries and subtracts `starExp`. `IsStarMax` becomes true once the three thresholds are covered, so neither `StarExpToNext` nor `curStarProgress` indexes past the end.

There are other edge cases. A `starExp` already past the cap, from older saves, makes `ExpStarUpToMax` clamp to 0. `AddStarExp` then takes nothing, and `PreviewStar` returns the current `star` unchanged. A negative amount passed to `PreviewStar` is treated as 0. Colorless items have a cap of 0, so they take no experience and read as full.

Nothing outside this class has to change for it to compile. The existing user-side flow keeps working, since `star`, `GetStarMax`, `ExpStarUpToMax` and `GemStarUpToMax` keep their names and, apart from the former throw, their values. That flow can probably move onto `AddStarExp` and `StarExpToNext` later, but that is separate work. The header comment of the class needs a sentence about the cap, because it currently describes only the walk.

A test should pin down several things. `star` and `curStarExp` should match the old walk for amounts at, just below and just above each cumulative threshold, and past the whole table. `AddStarExp` should never push `star` beyond `GetStarMax()` and should return exactly the amount it absorbed. `curStarProgress` should read 1.0 at the color cap and at the table end. `ExpStarUpToMax` should not throw when the cap exceeds the table. `PreviewStar` should leave `starExp` untouched. Finally, `GemStarUpToNext` should equal three times `StarExpToNext`.

@@ -1,7 +1,8 @@
 /*
  * Represents one owned equipment piece as an item id, slot level and accumulated star experience,
  * with level, slot, name, color and formula looked up in ItemInfo.table. Star count and progress
- * inside the current star come from walking StaticData.starUpExpNeed in order. GetProperty
+ * inside the current star come from walking StaticData.starUpExpNeed in order; the color sets a
+ * star cap, and star experience is granted, previewed and priced against that cap. GetProperty
  * combines the table's base properties with growth from slot level and stars. Pack, Restore and
  * Clone all handle the same three fields.
  */
@@ -25,51 +26,46 @@
 		// 升星-当前经验值
 		public int starExp = 0;
         /// <summary>
-        /// Subtracts each threshold in order while starExp covers it; e.g. needs {10,20,30} and
-        /// starExp 35 give star 2 with 5 left.
+        /// Subtracts each threshold of StaticData.starUpExpNeed in order while exp covers it and
+        /// returns the stars reached; leftover receives the exp inside the current star.
+        /// E.g. needs {10,20,30} and exp 35 give 2 stars with 5 left.
+        /// </summary>
+        private static int WalkStars(int exp, out int leftover)
+        {
+            int stars = 0;
+            foreach (int starExpNeed in StaticData.starUpExpNeed)
+            {
+                if (exp < starExpNeed)
+                    break;
+                ++stars;
+                exp -= starExpNeed;
+            }
+            leftover = exp;
+            return stars;
+        }
+
+        /// <summary>
+        /// Stars reached by starExp, see WalkStars; e.g. starExp 35 gives star 2.
         /// </summary>
         public int star
         {
             get
             {
-                int star = 0;
-                int exp = starExp;
-                foreach (int starExpNeed in StaticData.starUpExpNeed)
-                {
-                    if (exp >= starExpNeed)
-                    {
-                        ++star;
-                        exp -= starExpNeed;
-                    }
-                    else
-                    {
-                        return star;
-                    }
-                }
-                return star;
-            }
-        }
-
-        /// <summary>
-        /// Same walk as star but returns the leftover; the example above gives 5.
+                int left;
+                return WalkStars(starExp, out left);
+            }
+        }
+
+        /// <summary>
+        /// Leftover of the same walk as star; the example above gives 5.
         /// </summary>
         public int curStarExp
         {
             get
             {
-                int exp = starExp;
-                foreach (int starExpNeed in StaticData.starUpExpNeed)
-                {
-                    if (exp >= starExpNeed)
-                    {
-                        exp -= starExpNeed;
-                    }
-                    else
-                    {
-                        return exp;
-                    }
-                }
-                return exp;
+                int left;
+                WalkStars(starExp, out left);
+                return left;
             }
         }
 
@@ -77,11 +73,37 @@
         {
             get
             {
-                // Indexes starUpExpNeed[star]; once star equals the table length the progress is full.
+                // Full once the color cap or the end of starUpExpNeed is reached.
+                if (IsStarMax)
+                    return 1.0f;
+                return curStarExp*1.0f/StaticData.starUpExpNeed[star];
+            }
+        }
+
+        /// <summary>
+        /// True when star has reached GetStarMax or the end of starUpExpNeed.
+        /// </summary>
+        public bool IsStarMax
+        {
+            get
+            {
                 int s = star;
-                if (s >= StaticData.starUpExpNeed.Length)
-                    return 1.0f;
-                return curStarExp*1.0f/StaticData.starUpExpNeed[s];
+                return s >= GetStarMax() || s >= StaticData.starUpExpNeed.Length;
+            }
+        }
+
+        /// <summary>
+        /// Experience still needed to complete the current star; 0 at the cap.
+        /// </summary>
+        public int StarExpToNext
+        {
+            get
+            {
+                if (IsStarMax)
+                    return 0;
+                int left;
+                int s = WalkStars(starExp, out left);
+                return StaticData.starUpExpNeed[s] - left;
             }
         }
 
@@ -177,6 +199,22 @@
             return 2 * lv - 1;
         }
 
+        /// <summary>
+        /// Total experience of the first stars thresholds, never reading past the table.
+        /// </summary>
+        private static int ExpForStars(int stars)
+        {
+            int count = stars;
+            if (count > StaticData.starUpExpNeed.Length)
+                count = StaticData.starUpExpNeed.Length;
+            int total = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                total += StaticData.starUpExpNeed[i];
+            }
+            return total;
+        }
+
 		/// <summary>
 		/// 升星到最大等级需要的经验值
 		/// </summary>
@@ -186,26 +224,64 @@
             if (lv < 1)
                 return 0;
             
-            int max = GetStarMax();
-            // Sums the first max thresholds and subtracts starExp, clamping at 0 when already at
-            // or past the cap.
-            int need = 0;
-            for (int i = 0; i < max; ++i)
-            {
-                need += StaticData.starUpExpNeed[i];
-            }
-            need -= starExp;
+            // Sums the first GetStarMax thresholds, but no more than the table holds, and
+            // subtracts starExp, clamping at 0 when already at or past the cap.
+            int need = ExpForStars(GetStarMax()) - starExp;
             if (need < 0)
                 need = 0;
             return need;
         }
 
         /// <summary>
+        /// Three gems per experience point.
+        /// </summary>
+        public int GemForStarExp(int exp)
+        {
+            return 3 * exp;
+        }
+
+        /// <summary>
         /// Three gems per missing experience point.
         /// </summary>
         public int GemStarUpToMax()
         {
-            return 3 * ExpStarUpToMax();
+            return GemForStarExp(ExpStarUpToMax());
+        }
+
+        /// <summary>
+        /// Gems needed to complete the current star; 0 at the cap.
+        /// </summary>
+        public int GemStarUpToNext()
+        {
+            return GemForStarExp(StarExpToNext);
+        }
+
+        /// <summary>
+        /// Adds star experience without passing the cap of GetStarMax and returns the amount
+        /// actually taken; the rest is left for the caller to refund or discard.
+        /// </summary>
+        public int AddStarExp(int exp)
+        {
+            if (exp <= 0)
+                return 0;
+            int room = ExpStarUpToMax();
+            int taken = exp < room ? exp : room;
+            starExp += taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Star that AddStarExp(exp) would reach, without changing starExp.
+        /// </summary>
+        public int PreviewStar(int exp)
+        {
+            int room = ExpStarUpToMax();
+            if (exp > room)
+                exp = room;
+            if (exp < 0)
+                exp = 0;
+            int left;
+            return WalkStars(starExp + exp, out left);
         }
 
         public Formula form
